The life cycle costs page loses the user's place and can only be worked with the mouse. Deleting a cost leaves nothing selected, and a new cost joins the list unselected, so the detail grid still shows the previous one, or nothing if the list was empty. After a delete, the neighbouring cost should be selected; a new cost should be selected and saved at once. Users also want keys, available as soon as the page opens: Ctrl+Shift+N adds, Ctrl+Shift+D clones, Ctrl+Shift+Delete deletes, and Alt+PageUp and Alt+PageDown step through the list. No half-typed value may be lost.

The three list buttons on this page each leave the selection in a different state. Clone adds its copy and selects it. Add creates a cost and appends it, but leaves CurrentLifeCycleCost alone, so Manager still belongs to whichever cost was selected before. Delete removes the current cost and sets CurrentLifeCycleCost to null. Anyone who wants to carry on after an add or a delete has to go back to the list and pick something.

The empty list is the worst case. The comment in Initialise says that with no costs InitialiseGrid never runs and Manager stays null. Adding the first cost today does not change that, because the handler only appends to LifeCycleCosts. The user sees a new entry, but there is no manager behind the detail grid until that entry is clicked.

The second gap is the keyboard. The list operations live inside Click handlers, so nothing else can start them. Calling a Click handler with an invented sender and event arguments would work, but it would also log a click that never took place. I prefer to move the work into AddCost, DeleteCurrentCost and CloneCurrentCost and leave each button handler with its log line and one call. A key and a button then cannot drift apart.

For the keys I use routed commands with gestures, bound on the control itself. WPF checks command bindings as the key event bubbles up from the focused element, so the gestures act only while focus is inside this page. The alternative is a KeyDown handler with a switch over keys, but that mixes key matching with the question of whether an operation is allowed. A binding keeps the two apart and lets the markup refer to the same commands later if someone wants menu items.

The choice of keys matters because inner controls see a key before the page does. Plain PageUp and PageDown belong to lists and scroll viewers, and those generally take them with Ctrl held as well. With Alt held, WPF reports the key as a system key, which those controls do not treat as paging, while a KeyGesture still recognises it. Add, clone and delete use Ctrl+Shift chords, so a bare Delete in the detail grid can never remove a whole cost.

Keys bring a problem that buttons do not have. Clicking a button normally moves focus, and that is when a text box bound in the usual way writes its value back. A key gesture leaves focus where it is. Without some care, Alt+PageDown in the middle of an edit would save without the typed value and then replace Manager underneath the text box. The command path therefore moves focus to the page before it runs the operation.

That needs the page to accept focus, which a UserControl does not do by default. I set Focusable to true, keep the page out of the tab order with IsTabStop, and clear FocusVisualStyle so no dotted frame appears around it. There is a second benefit: rebuilding Manager may discard the element that had focus, and parking focus on the page keeps the next gesture within reach. The page also takes focus the first time it loads, unless something inside already has it, so the keys work before any click. Only the first load does this, because a page in a tab can be loaded again and should not keep pulling focus away.

Stepping and deleting both need the cost at some distance from the current one, so one small lookup, CostAt, serves both. It adds an offset to the index of the current cost and returns null outside the list. Stepping stops at the ends and does not wrap, since wrapping from the last cost to the first is easy to miss. If the list holds costs but none is selected, the index is -1, so an offset of 1 lands on the first cost and an offset of -1 finds nothing.

Take a list of A, B and C with B selected. Today delete removes B, sets the selection to null and leaves a manager with no cost. With the new code CostAt(1) gives C, so C is selected and the list reads A, C. If C is selected instead, CostAt(1) is null and CostAt(-1) gives B. If A is the only cost, both are null, and the page ends with an empty list and no selection, as it does now.

The order inside the delete deserves some thought. The selection handler submits whenever the old value is a cost, and the present code relies on that to save the deletion when it clears the selection. I keep relying on it: the cost is deleted from the context, then the neighbour is selected, which submits, and only then does the deleted cost leave LifeCycleCosts. Removing it first could let a bound list control clear the selection by itself, which would build a manager for no cost and then another for the neighbour.

Adding has the opposite concern. With B selected, adding D now moves the selection from B to D, and that change submits, so D is saved immediately where today it waits for a later submit. With an empty list the old value is null and the selection change saves nothing. AddCost therefore submits explicitly when nothing is selected, before it selects the new cost. Otherwise the manager would be built around a cost that has no row yet, and I do not want to depend on it coping with that.

Saving at once on add is a visible difference. Someone who adds a cost by mistake now has to delete it, because it is already stored. Clone behaves this way today, so the page becomes consistent, and it follows from the existing rule that moving the selection saves. The body of the clone operation stays as it is, including the double submit and the order in which the two tables are synched.

Some comments have to follow the code. The one in OnCurrentLifeCycleCostChange lists switching, deleting and cloning as the actions that save, and adding now belongs there. The one in Initialise credits the button handlers with keeping the collection and the context in step, which becomes the job of the shared methods. The summary at the top speaks only of buttons and needs the keys and the selection rule.

Tests should pin the selection after a delete from the middle, the end and a list of one, and check that the deleted cost is gone from both the list and the context. Adding to an empty list should leave the new cost selected, saved and backed by a non-null Manager. Stepping past either end should change nothing. The check I would insist on by hand is typing into a detail field and pressing Alt+PageDown without leaving it, then stepping back to see that the value was kept.

@@ -2,9 +2,11 @@
  * Edits the life cycle costs held in Connection.Context. Initialise copies every LifeCycleCost
  * from the context into the LifeCycleCosts collection and selects the first one. Each change of
  * CurrentLifeCycleCost submits pending changes when a cost was previously selected, then rebuilds
- * Manager, a LifeCycleCostManager for the newly selected cost that backs the detail grid. The add,
- * delete and clone buttons change the collection and the context together. Close submits the
- * context once more and warns that a restart is needed.
+ * Manager, a LifeCycleCostManager for the newly selected cost that backs the detail grid. Adding,
+ * deleting and cloning change the collection and the context together and leave a cost selected
+ * as long as the list holds one. The buttons and the keyboard commands share that code, and two
+ * more commands step through the list. Close submits the context once more and warns that a
+ * restart is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
 
         #endregion
 
+        #region Keyboard commands
+
+        // The gestures work while the keyboard focus is inside this page. Stepping uses Alt because
+        // lists and scroll viewers take PageUp and PageDown for themselves otherwise.
+        public static readonly RoutedCommand AddCostCommand = CreateCommand("AddCost", Key.N, ModifierKeys.Control | ModifierKeys.Shift);
+        public static readonly RoutedCommand CloneCostCommand = CreateCommand("CloneCost", Key.D, ModifierKeys.Control | ModifierKeys.Shift);
+        public static readonly RoutedCommand DeleteCostCommand = CreateCommand("DeleteCost", Key.Delete, ModifierKeys.Control | ModifierKeys.Shift);
+        public static readonly RoutedCommand PreviousCostCommand = CreateCommand("PreviousCost", Key.PageUp, ModifierKeys.Alt);
+        public static readonly RoutedCommand NextCostCommand = CreateCommand("NextCost", Key.PageDown, ModifierKeys.Alt);
+
+        private static RoutedCommand CreateCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedCommand(name, typeof(PPLifeCycleCosts), gestures);
+        }
+
+        #endregion
+
         #region Grid dependency properties
 
         public static readonly DependencyProperty LifeCycleCostsProperty = DependencyProperty.Register("LifeCycleCosts",
@@ -82,8 +103,8 @@
         public void OnCurrentLifeCycleCostChange(DependencyPropertyChangedEventArgs e)
         {
             // Submits only when moving away from an existing cost. The first selection made in
-            // Initialise has a null old value and does not save, while switching, deleting or
-            // cloning does.
+            // Initialise has a null old value and does not save, while switching, adding, deleting
+            // or cloning does. AddCost saves by itself when no cost was selected.
             if (e.OldValue is LifeCycleCost)
                 Connection.SubmitChanges(Connection.Context);
 
@@ -112,6 +133,8 @@
             InitializeComponent();
 
             Initialise();
+
+            BindCommands();
         }
 
         #endregion
@@ -123,7 +146,7 @@
             LifeCycleCosts = new ObservableCollection<LifeCycleCost>();
 
             // The collection is filled once from the context table. Later additions and removals
-            // are made to both by the button handlers below.
+            // are made to both by AddCost, DeleteCurrentCost and CloneCurrentCost.
             foreach (var item in Connection.Context.LifeCycleCosts)
                 LifeCycleCosts.Add(item);
 
@@ -136,6 +159,111 @@
         #endregion
 
         #region Private Methods
+
+        private void BindCommands()
+        {
+            // The page itself can hold the focus, but it is no tab stop and draws no focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += PPLifeCycleCosts_FirstLoaded;
+
+            BindCommand(AddCostCommand, AddCost, () => true);
+            BindCommand(CloneCostCommand, CloneCurrentCost, () => CurrentLifeCycleCost != null);
+            BindCommand(DeleteCostCommand, DeleteCurrentCost, () => CurrentLifeCycleCost != null);
+            BindCommand(PreviousCostCommand, () => MoveSelection(-1), () => CostAt(-1) != null);
+            BindCommand(NextCostCommand, () => MoveSelection(1), () => CostAt(1) != null);
+        }
+
+        private void BindCommand(RoutedCommand command, Action execute, Func<bool> canExecute)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) =>
+                {
+                    Converter.WriteToLog(() => string.Format("{0}.{1} executed", this, command.Name));
+
+                    // A key leaves the focus in the field being edited. Taking it away writes the
+                    // typed value back before the cost is saved and Manager is replaced.
+                    Focus();
+                    execute();
+                },
+                (sender, e) => e.CanExecute = canExecute()));
+        }
+
+        private void PPLifeCycleCosts_FirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Only the first load takes the focus, later ones leave it where it is.
+            Loaded -= PPLifeCycleCosts_FirstLoaded;
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        /// <summary>
+        /// Returns the cost that lies offset places after the current one, or null outside the
+        /// list. With nothing selected, an offset of 1 gives the first cost.
+        /// </summary>
+        private LifeCycleCost CostAt(int offset)
+        {
+            int index = LifeCycleCosts.IndexOf(CurrentLifeCycleCost) + offset;
+            return index >= 0 && index < LifeCycleCosts.Count ? LifeCycleCosts[index] : null;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            var target = CostAt(offset);
+            if (target != null)
+                CurrentLifeCycleCost = target;
+        }
+
+        private void AddCost()
+        {
+            // The new cost gets a localised default name and is created against the shared
+            // context.
+            var lcc = LifeCycleCost.Create(SelleRia.International.LocalisedWithComment("New Cost", "Default name for a new life cycle cost"), null, Connection.Context);
+
+            // Selecting the new cost saves it only when another cost was selected before.
+            if (CurrentLifeCycleCost == null)
+                Connection.SubmitChanges(Connection.Context);
+
+            LifeCycleCosts.Add(lcc);
+
+            CurrentLifeCycleCost = lcc;
+        }
+
+        private void DeleteCurrentCost()
+        {
+            var cost = CurrentLifeCycleCost;
+            if (cost == null) return;
+
+            // The following cost takes over the selection, or the preceding one at the end of the
+            // list. The selection change submits the deletion, so it comes after Delete. The cost
+            // leaves the list last, when it is no longer selected.
+            var neighbour = CostAt(1) ?? CostAt(-1);
+            cost.Delete(Connection.Context);
+            CurrentLifeCycleCost = neighbour;
+            LifeCycleCosts.Remove(cost);
+        }
+
+        private void CloneCurrentCost()
+        {
+            if (CurrentLifeCycleCost == null) return;
+
+            var newLCC = CurrentLifeCycleCost.Clone(Connection.Context);
+
+            // Submits twice: first directly with ContinueOnConflict, so the remaining changes
+            // are still attempted after a conflict, then through Connection.SubmitChanges.
+            Connection.Context.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+            Connection.SubmitChanges(Connection.Context);
+
+            // The details table is synched before the costs table. The clone is then added and
+            // selected, and the selection submits again and rebuilds Manager for the clone.
+            Connection.Context.LifeCycleCostDetails.SynchNow();
+            Connection.Context.LifeCycleCosts.SynchNow();
+
+            LifeCycleCosts.Add(newLCC);
+
+            CurrentLifeCycleCost = newLCC;
+        }
 
         private void InitialiseGrid()
         {
@@ -184,51 +312,21 @@
         {
             Converter.WriteToLog(() => string.Format("{0}.{1} clicked", this, "PropertyPageLifeCycleCosts_btnAdd"));
 
-            // The new cost gets a localised default name and is created against the shared
-            // context. It is appended to the list but not selected, so Manager still refers to the
-            // previous cost.
-            var lcc = LifeCycleCost.Create(SelleRia.International.LocalisedWithComment("New Cost", "Default name for a new life cycle cost"), null, Connection.Context);
-
-            LifeCycleCosts.Add(lcc);
+            AddCost();
         }
 
         private void PropertyPageLifeCycleCosts_btnDelete_Click(object sender, RoutedEventArgs e)
         {
             Converter.WriteToLog(() => string.Format("{0}.{1} clicked", this, "PropertyPageLifeCycleCosts_btnDelete"));
 
-            if (CurrentLifeCycleCost != null)
-            {
-                // Deletes from the context first, then removes the cost from the list, then clears
-                // the selection. Clearing triggers OnCurrentLifeCycleCostChange, which submits the
-                // deletion because the old value was a cost, and rebuilds Manager with no cost.
-                CurrentLifeCycleCost.Delete(Connection.Context);
-                LifeCycleCosts.Remove(CurrentLifeCycleCost);
-                CurrentLifeCycleCost = null;
-            }
+            DeleteCurrentCost();
         }
 
         private void PropertyPageLifeCycleCosts_btnClone_Click(object sender, RoutedEventArgs e)
         {
             Converter.WriteToLog(() => string.Format("{0}.{1} clicked", this, "PropertyPageLifeCycleCosts_btnClone"));
 
-            if (CurrentLifeCycleCost != null)
-            {
-                var newLCC = CurrentLifeCycleCost.Clone(Connection.Context);
-
-                // Submits twice: first directly with ContinueOnConflict, so the remaining changes
-                // are still attempted after a conflict, then through Connection.SubmitChanges.
-                Connection.Context.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
-                Connection.SubmitChanges(Connection.Context);
-
-                // The details table is synched before the costs table. The clone is then added and
-                // selected, and the selection submits again and rebuilds Manager for the clone.
-                Connection.Context.LifeCycleCostDetails.SynchNow();
-                Connection.Context.LifeCycleCosts.SynchNow();
-
-                LifeCycleCosts.Add(newLCC);
-
-                CurrentLifeCycleCost = newLCC;
-            }
+            CloneCurrentCost();
         }
 
         private void Add_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
